Hand-book task rows can only be looked up by group, and a row can only say whether a role has completed it right now. When a role's progress for a task type and argument moves, nothing can tell which rows that step has just completed, or which row comes next, without going through every group.

Callers should be able to ask, for a type and argument, which rows a move from one progress value to another completes, lowest requirement first, and which row is the nearest one still open. Existing group lookups and completion checks must keep giving the same answers.

The category keeps one index, m_AllDatas, which files each row under its Group. That suits a screen that lists a group's tasks, and the hand-book data rows use it this way: they ask for their own Group and fall back to an empty list. It does nothing for the opposite question, where the starting point is a progress value that has just changed.

Progress is not kept per group. IsComplete calls role.GetTaskProg with the row's Type and Arg, so one progress number can feed rows in several groups. Code that reacts to such a change knows the type, the argument and the two values, but not the groups. Today it has to visit every group and test every row.

Even that walk gives an incomplete answer. IsComplete takes a Role and reads its current progress, so it says whether the row is complete now. It cannot say whether the row was already complete a moment earlier. A caller wanting to announce a fresh completion has to remember the earlier state itself or repeat the comparison with Cond outside the row.

I therefore want two additions that belong together. The category gets a second index by Type, with queries that take plain progress values. The row gets a completion test that takes a progress value instead of a role. IsComplete then uses that same test, so the rule that progress must be at least Cond still lives in one place.

I considered indexing by Type and Arg together. That needs either a composite key or a dictionary nested in a dictionary, and all it saves is a small comparison for each row of the same type. Filing by Type and comparing Arg while reading is simpler and has the same shape as the group index. If some type turns out to have a very large number of rows, the finer key can come later without changing what callers see.

Each type's list is kept in ascending order of Cond. This gives callers the natural order, lowest requirement first, and makes both queries short. The completed-by-this-step query can stop at the first row that the new progress does not reach, because every later row asks for at least as much. The next-row query can return the first unreached row with the right argument.

I place each row in order as it is filed rather than calling Sort on the lists afterwards. List.Sort does not promise to keep equal elements in their existing order, so two rows with the same Cond could swap places. Scanning back from the end and stopping at the first row whose Cond is not greater puts a later row after an equal earlier one. The enumeration order therefore survives among ties, and the cost is only paid while the category initialises.

The filing happens inside the existing loop over dict, right after the row joins its group. The comment there already says that reading value.Group triggers the row's Initialize, so by then Type and Cond can be read as well. Nothing about the group index changes: the same rows go into the same lists in the same order, and the hand-book data rows get what they get today.

Take three rows of type 5 with argument 0, enumerated with Cond 10, 3 and 20. Under the present code, when progress goes from 2 to 10, IsComplete gives true for the first two rows and false for the third, but only after the caller has found them in their groups, and with no hint that both are new. With the type index the list reads 3, 10, 20. The query for 2 to 10 returns the rows for 3 and 10 and stops at 20. Asked for the next open row at progress 10, the category returns the row for 20, and at progress 20 it returns null.

The boundary deserves care. A row with Cond 3 is reached at exactly 3, because the comparison is greater than or equal. A move from 2 to 3 must therefore report it, while a move from 3 to 4 must not, since it was already reached at 3. Both ends go through the same test on the row, so the query cannot drift from IsComplete on this point.

Progress that stays put or goes down completes nothing. If the new value is no greater than the old one, every row it reaches was already reached, so the result is empty without a special branch. A single jump can complete several rows at once, and all of them come back.

For an unknown type the two queries answer differently. The completed rows come back as an empty list, which a caller can loop over directly. The next row is null, the same answer as when every matching row has been reached. The completed rows are collected in a fresh list each time, so a caller may change that list without disturbing the index, unlike the list that the group lookup returns.

The argument is compared exactly, because each row passes its own Arg to GetTaskProg. If the role code treats some argument value as matching anything, that would still have to be checked before relying on these queries for such a type. The caller is also expected to pass progress values taken from the same source that IsComplete reads, otherwise the two could disagree.

A test should pin down the order of results for rows enumerated out of order, ties on Cond, and the exact boundary on both the old and the new value. It should also cover two rows of one type with different arguments, a falling progress value, an unknown type, and the null result once the last row is reached. The header comment needs to mention the type index and the plain progress test, since it currently describes grouping by Group alone and completion for a role only.

@@ -1,8 +1,10 @@
 /*
  * Groups the second kind of hand-book task rows by their Group value, so GetConfigs can return
- * every row in a group; EndInit publishes the category as Instance. Each row reads Group, Type,
- * Cond and Arg lazily through Initialize, resolves its task pool entry on first use, and reports
- * completion by comparing a role's progress with Cond.
+ * every row in a group, and by their Type value, so the rows that a step in progress completes
+ * and the next row still open can be found without walking the groups. EndInit publishes the
+ * category as Instance. Each row reads Group, Type, Cond and Arg lazily through Initialize,
+ * resolves its task pool entry on first use, and reports completion by comparing a role's
+ * progress, or a given progress value, with Cond.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
         /// </summary>
         private Dictionary<int, List<HandBookTaskConfig2>> m_AllDatas;
 
+        /// <summary>
+        /// The same rows per Type, each list ascending by Cond; rows with an equal Cond stay in the
+        /// base dictionary's enumeration order.
+        /// </summary>
+        private Dictionary<int, List<HandBookTaskConfig2>> m_TypeDatas;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
             m_AllDatas = new Dictionary<int, List<HandBookTaskConfig2>>();
+            m_TypeDatas = new Dictionary<int, List<HandBookTaskConfig2>>();
             // Reading value.Group triggers each row's Initialize before the row is indexed.
             dict.Foreach((key, value) =>
             {
@@ -30,7 +39,27 @@
                     m_AllDatas.Add(value.Group, new List<HandBookTaskConfig2>());
                 }
                 m_AllDatas[value.Group].Add(value);
+                AddByType(value);
             });
+        }
+
+        /// <summary>
+        /// Files a row under its Type, behind every row whose Cond is not greater.
+        /// </summary>
+        private void AddByType(HandBookTaskConfig2 config)
+        {
+            if (!m_TypeDatas.TryGetValue(config.Type, out var configs))
+            {
+                configs = new List<HandBookTaskConfig2>();
+                m_TypeDatas.Add(config.Type, configs);
+            }
+
+            int index = configs.Count;
+            while (index > 0 && configs[index - 1].Cond > config.Cond)
+            {
+                index--;
+            }
+            configs.Insert(index, config);
         }
 
         /// <summary>
@@ -43,6 +72,44 @@
             else return null;
         }
 
+
+        /// <summary>
+        /// Returns the rows of any group that become complete when progress for type and arg moves
+        /// from oldProg to newProg, ascending by Cond; for example, Cond 3 is returned for a move
+        /// from 2 to 3 but not from 3 to 4. The list is new on every call, and empty when nothing
+        /// is completed or the type is unknown.
+        /// </summary>
+        public List<HandBookTaskConfig2> GetNewlyCompleted(int type, int arg, int oldProg, int newProg)
+        {
+            var result = new List<HandBookTaskConfig2>();
+            if (!m_TypeDatas.TryGetValue(type, out var configs)) return result;
+
+            foreach (var config in configs)
+            {
+                // Rows ascend by Cond, so no later row is reached either.
+                if (!config.IsReached(newProg)) break;
+                if (config.Arg == arg && !config.IsReached(oldProg))
+                {
+                    result.Add(config);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the row of any group with the lowest Cond that prog does not reach yet for type
+        /// and arg; null when every such row is reached or there is none.
+        /// </summary>
+        public HandBookTaskConfig2 GetNextConfig(int type, int arg, int prog)
+        {
+            if (!m_TypeDatas.TryGetValue(type, out var configs)) return null;
+
+            foreach (var config in configs)
+            {
+                if (config.Arg == arg && !config.IsReached(prog)) return config;
+            }
+            return null;
+        }
 
         public override System.Type ConfigType { get { return typeof(HandBookTaskConfig2); } }
         public override string ConfigFile { get { return "HandBookTaskConfig2"; } }
@@ -77,6 +144,15 @@
         public bool IsComplete(Role role)
         {
             int prog = role.GetTaskProg(Type, Arg);
+            return IsReached(prog);
+        }
+
+        /// <summary>
+        /// The completion test for a given progress value, without asking a role; the value is
+        /// expected to be progress for this row's Type and Arg.
+        /// </summary>
+        public bool IsReached(int prog)
+        {
             return prog >= Cond;
         }
         protected int m_Group;
